Typed filtering and sorting disagree about the fields of a sampling product. The reserved, consumed and available counts can be sorted on, yet filtering treats them as strings. The sync_success_utc and patch_utc timestamps are treated as strings too, and asking to sort on either yields an empty sort field. We want the three counts typed as integers and both timestamps typed as dates and sortable under their own names. The set of known fields should also be kept in one place, so the two answers cannot drift apart again. Every other field name must give what it gives today.

The model answers two questions about a field name: GetFieldType says how a filter value should be typed, and GetSortField says which name to sort on. Each answer comes from its own switch, and each switch carries its own hand-kept list of names. Nothing ties the two lists together, so a field can be known to one and unknown to the other, or unknown to both, without any compile error.

That is what the present lines show. The sort switch has cases for reserved_count, consumed_count and available_count, but the type switch has none, and its comment says outright that they fall back to STRING through SDKModel. For creator and consumer_name that fallback is harmless, since STRING is the answer I would give anyway. For integer counts it is wrong: a range filter compared as text puts "10" before "9".

The timestamps are worse off. patch_utc is declared as a nullable DateTime right above GetFieldType, yet neither switch mentions it, and sync_success_utc is missing in the same way. The type switch sends both to the base class, and the sort method, finding no case and no dot in the name, returns an empty string. The comment claims that only stored members are listed, which reads as though all stored members are there, and these two are the ones that slipped through.

I could simply add five cases to the type switch and two to the sort switch. That fixes today's answers but leaves the cause in place, because the next property still has to be remembered twice. I prefer one private static dictionary from field name to FieldType that holds every field of the model. GetFieldType becomes a lookup in it, and GetSortField uses its keys to decide whether a plain name is known.

The sort side needs a little more than the type, because product_name, product_id and product_notes sort on sub-fields. I considered storing a suffix next to the type in a small entry class, but that adds a type and a constructor to serve three names. Keeping the sort switch for just those exceptions is shorter, and the comment about .sort and .keyword stays beside the cases it explains. All cases that merely return the name can go, since membership in the table now says the same thing.

Taking reserved_count through both versions: today GetFieldType("reserved_count") matches no case, reaches the default and comes back as STRING according to the comment there. With the table it finds the entry and returns FieldType.INT. GetSortField("reserved_count") returns "reserved_count" from its own case today, and returns the same string afterwards because the name is a key of the table.

Taking sync_success_utc: GetFieldType goes to the base class today and returns FieldType.DATETIME afterwards. GetSortField("sync_success_utc") gives "" today, since the name is unlisted and has no dot, and gives "sync_success_utc" afterwards. A suffixed name such as "product_id.sort" still hits its own case and comes back unchanged, and an unknown name without a dot, say "colour", still gives an empty string.

Null needs care, because a switch on a null string quietly falls to the default while a dictionary lookup with a null key throws ArgumentNullException. Both methods therefore test for null before touching the table. GetFieldType(null) keeps going to the base class, and GetSortField(null) keeps returning an empty string. Case sensitivity does not move either: the default string comparer is ordinal, just as the switch comparison is, so "Brand_ID" stays unknown to both.

Listing creator and consumer_name explicitly as STRING rests on the existing comment about the SDKModel fallback. It should be confirmed against the base method, but if the comment holds, those two answers do not change. They have to be in the table in any case, because their sort cases disappear and the keys are what keeps them sortable. Names outside the table still go to base.GetFieldType, so whatever the base class knows is still honoured.

SamplingProduct derives from SamplingProductInfo, so the corrected types reach it too, unless it overrides GetFieldType without calling the base. The table is private and static, which keeps it out of the public surface, and the JSON serializer does not write static members by default, so the transported shape is untouched. It is filled once by the static initializer and only read afterwards, so concurrent lookups are safe.

One thing remains to be checked outside this class: the search side probably maps the two timestamps as dates, and sorting on them depends on that. The same goes for filtering on the counts, which are sortable already but which the old comment sets apart from the stored members. Typing them as integers is right whatever the backend does with the filter, because the properties themselves are counts. The comments that describe the old split have to change as well: the file header should point at the shared table, and the GetFieldType summary can no longer say that only stored members are listed.

A test should pin the five names whose type changes, and the two timestamps whose sort field changes from empty to their own name. It should also hold the rest steady: every name that had a case in either switch keeps its previous result, the sub-field names keep their suffixes, an unlisted dotted name passes through, and an unlisted plain name and null both return an empty string. A useful extra is a reflection check that each public property of SamplingProductInfo gets a non-empty sort field, provided any inherited properties are left out. That would catch a forgotten table entry for the next property, which is the one omission a single list still allows.

@@ -2,16 +2,44 @@
  * Models one product stock line in a sampling contract for JSON transport and sorted queries.
  * Stored members, including inventory_count, carry no ignore setting. The creator, the consumer
  * name and the reserved, consumed and available counts are omitted when null or zero. GetFieldType
- * and the static GetSortField map field names for typed filtering and for sorting.
+ * and the static GetSortField map field names for typed filtering and for sorting. Both take the
+ * known fields from the field_types table.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
 	public class SamplingProductInfo: SDKModel
 	{
 		public SamplingProductInfo() { }
+		
+		/// <summary>
+		/// Every field of this model with its type for filtering. A field listed here can also be
+		/// sorted on, so a new property needs one entry; GetSortField only has cases for the fields
+		/// that sort on a sub-field.
+		/// </summary>
+		private static readonly Dictionary<string, FieldType> field_types = new Dictionary<string, FieldType>
+		{
+			{ "sampling_product_id", FieldType.GUID },
+			{ "sampling_contract_id", FieldType.GUID },
+			{ "user_id_operator", FieldType.GUID },
+			{ "creator", FieldType.STRING },
+			{ "webhook_consumer_id", FieldType.GUID },
+			{ "consumer_name", FieldType.STRING },
+			{ "brand_id", FieldType.GUID },
+			{ "added_utc", FieldType.DATETIME },
+			{ "product_name", FieldType.STRING },
+			{ "product_id", FieldType.STRING },
+			{ "inventory_count", FieldType.INT },
+			{ "product_notes", FieldType.STRING },
+			{ "reserved_count", FieldType.INT },
+			{ "consumed_count", FieldType.INT },
+			{ "available_count", FieldType.INT },
+			{ "sync_success_utc", FieldType.DATETIME },
+			{ "patch_utc", FieldType.DATETIME },
+		};
 		
 		public virtual System.Guid sampling_product_id { get; set; }
 		
@@ -59,38 +87,20 @@
         public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
 		
 		/// <summary>
-		/// Only stored members are listed. creator, consumer_name and the three counts fall back to
-		/// STRING through SDKModel.
+		/// Answers from field_types, which lists the computed counts as well as the stored members.
+		/// Any other name, null included, is left to SDKModel.
 		/// </summary>
 		public override FieldType GetFieldType(string name)
 		{
-			switch (name)
-			{
-				case "sampling_product_id": return FieldType.GUID;
-				case "sampling_contract_id": return FieldType.GUID;
-				case "user_id_operator": return FieldType.GUID;
-				case "webhook_consumer_id": return FieldType.GUID;
-				case "brand_id": return FieldType.GUID;
-				case "added_utc": return FieldType.DATETIME;
-				case "product_name": return FieldType.STRING;
-				case "product_id": return FieldType.STRING;
-				case "inventory_count": return FieldType.INT;
-				case "product_notes": return FieldType.STRING;
-				default: return base.GetFieldType(name);
-			}
+			FieldType type;
+			if (name != null && field_types.TryGetValue(name, out type)) return type;
+			return base.GetFieldType(name);
 		}
 		public static string GetSortField(string name) 
 		{
 			switch (name)
 			{
-				case "sampling_product_id" : return name;
-				case "sampling_contract_id" : return name;
-				case "user_id_operator" : return name;
-				case "creator" : return name;
-				case "webhook_consumer_id" : return name;
-				case "consumer_name" : return name;
-				case "brand_id" : return name;
-				case "added_utc" : return name;
+				// Only fields that sort on a sub-field need a case here.
 				// product_name and product_id sort on their .sort sub-fields, and product_notes
 				// sorts on .keyword. Passing a suffixed name such as "product_id.sort" returns it
 				// unchanged.
@@ -98,15 +108,11 @@
 				case "product_name.sort" : return name;
 				case "product_id" : return name + ".sort";
 				case "product_id.sort" : return name;
-				case "inventory_count" : return name;
 				case "product_notes" : return name + ".keyword";
-				case "reserved_count" : return name;
-				case "consumed_count" : return name;
-				case "available_count" : return name;
 			}
-			// Unlisted names with a dot pass through; all other unlisted or null names return an
-			// empty string.
-			if (name != null && name.IndexOf('.') >= 0) return name;
+			// All other fields in field_types sort under their own name, and unlisted names with a
+			// dot pass through. Any remaining name, null included, returns an empty string.
+			if (name != null && (field_types.ContainsKey(name) || name.IndexOf('.') >= 0)) return name;
 			return "";
 		}
 	}
